Installing a remote module queues a CLI lib installation for each target project that got npm packages, and that run is always cancelled after a fixed seven minutes. On slow networks, behind proxies or for projects with many front-end packages this limit is too short, and the installation fails for no real reason. Users need to set the limit per install through the existing options dictionary, using the "InstallLibsTimeoutInMinutes" key, and to turn it off with "0". Without the key, installs must behave exactly as today. A mistyped value should not stop the install.

Today InstallAsync takes a dictionary of options, but the only key it reads is "AngularProjects", and only in AddAngularPackageAsync. After all package references are written, SetReferencesAsync calls InstallLibsAsync for every collected target package unless skipPostInstallingOperations is set. InstallLibsAsync hands the work to the async task service, and inside the queued task it creates a CancellationTokenSource and calls cts.CancelAfter(TimeSpan.FromMinutes(7)). The seven minutes are a literal that no caller can reach, so a lib installation that needs eight minutes fails with "AbpStudio:AbpInstallingLibsFailed" every time, however the install was started.

The options dictionary is the natural way in. It is already a required parameter of InstallAsync and is already checked to be non-null, and it is already used for a setting that only some installs need. Reading one more key from it keeps the public signature of InstallAsync and of IRemoteModuleManager as it is, so every existing caller still compiles and behaves the same. Adding a new method parameter would also work, but it would widen the interface for one setting and need every implementation to follow. A class-wide setting would be even worse, since the class is transient and its fields are all injected services. For callers that would rather not repeat the string, I expose the key name as a public constant, InstallLibsTimeoutOptionName, next to the fields, together with private constants for the default of 7 and an upper limit of 24 * 60 minutes.

Parsing goes into a small private helper, GetInstallLibsTimeout, and InstallAsync calls it right after Check.NotNull(options, ...), before the version lookup and before any project file is touched. That way the value is read once, before any work, and whatever it is, nothing it does can leave a half-finished install behind. The resulting TimeSpan is then passed down to SetReferencesAsync as a new installLibsTimeout parameter, which in turn passes it to InstallLibsAsync, where CancelAfter uses it in place of the literal. Both of those methods are private, so changing their signatures affects nobody outside. I put the new parameter before skipPostInstallingOperations so that the optional one stays last.

The helper has four outcomes. A missing key, or a value that is null, empty or only whitespace, gives TimeSpan.FromMinutes(7), the current behaviour. A whole number from 1 to the upper limit gives that many minutes. "0" gives Timeout.InfiniteTimeSpan, which CancelAfter accepts as "never cancel", so a user with a very slow mirror can switch the limit off. Anything else, meaning text that int.TryParse with NumberStyles.Integer and the invariant culture rejects, or a negative number, or a number above the limit, is ignored: the default is used and a warning is logged through the _logger the class already has.

I chose to fall back rather than throw on a bad value. Throwing would need a new AbpStudioException code with its own localized message, which lives outside this class. It would also turn a typo in an optional tuning knob into a failed module installation. Both seem worse than a logged warning and the behaviour users already get today. The warning names the value, the option key and the default minutes, so the cause is easy to find in the log.

The upper limit exists for a concrete reason, not as decoration. CancelAfter throws ArgumentOutOfRangeException for delays beyond int.MaxValue milliseconds, which is a little under 36,000 minutes. Without a cap, a value like "100000" would parse fine and then blow up inside the queued task, long after the references were written. Capping at one day keeps every accepted value well inside what CancelAfter takes and still allows far more than any realistic lib installation needs.

Parsing uses CultureInfo.InvariantCulture and NumberStyles.Integer. With this style, leading and trailing whitespace and a leading sign are allowed and group separators are not, so " 15 " is read as 15, "-3" parses and is then rejected by the range check, and "1,5" or "1.5" are rejected outright. Because of this I need a new using for System.Globalization. Timeout.InfiniteTimeSpan comes from System.Threading, which is already imported for CancellationTokenSource.

Two examples show the difference. With options holding only "AngularProjects" set to "apps/a", both the present and the new code cancel each lib installation after 7 minutes, and Angular setup runs as before. With "InstallLibsTimeoutInMinutes" set to "20", the present code ignores the key and still cancels at 7 minutes. The new code cancels at 20. With "0" the new code never cancels. With "abc" it logs one warning and uses 7.

Some edge cases. When skipPostInstallingOperations is true, the libs are never installed, but the option is still parsed, so an invalid value still logs its warning. That is harmless, and it keeps the parse in one place instead of making it depend on a flag. UninstallAsync and UninstallPartlyAsync never install libs, so they take no options and do not change. The timeout applies to each lib installation separately. Target packages are still de-duplicated by path in packagesThatNeedsInstallLibs, so one target still gets one installation, and the total wait can be the timeout times the number of such targets, as it is today with seven minutes.

Comments need updating where they become false. The summary on InstallAsync says only the "AngularProjects" key is read, so it now has to name the new key too and say that the options are read before any other work. The comment inside InstallLibsAsync says the installation is cancelled after seven minutes, and now it has to refer to the passed timeout and to the infinite case. The summary on SetReferencesAsync gets one sentence saying which timeout the queued lib installations use. The constant for the option name gets its own summary describing the accepted values, because that is what a caller reads first.

The "InstallingLibs" label, the error code and the "ProjectName" data passed to ThrowIfFailed stay as they are, so the messages users see on failure are the same. Only the moment the failure happens moves when a custom timeout is given. The order of work in SetReferencesAsync is also the same: references and module dependencies first, then npm packages, then the queued model builder tasks, then lib installation.

A test should check the helper's mapping: a missing key and a blank value give seven minutes; "20" gives twenty minutes; "0" gives an infinite timespan; and "abc", "-1", "1.5" and a value one above the cap each give seven minutes and log exactly one warning. A second test should confirm that InstallAsync, called with an empty options dictionary, still queues lib installations whose token is cancelled after seven minutes. That pins down that existing callers see no change.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -61,6 +62,16 @@
     private readonly IAngularModuleInstaller _angularModuleInstaller;
 
     /// <summary>
+    /// Key of the install option that sets how many whole minutes the CLI lib installation may run
+    /// for each target package. "0" turns the time limit off; a missing key keeps the default.
+    /// </summary>
+    public const string InstallLibsTimeoutOptionName = "InstallLibsTimeoutInMinutes";
+
+    private const int DefaultInstallLibsTimeoutInMinutes = 7;
+
+    private const int MaxInstallLibsTimeoutInMinutes = 24 * 60;
+
+    /// <summary>
     /// The package store, file system and EF Core DbContext modifier go to the base class rather
     /// than into fields here; the FileSystem used for reads below comes from that base.
     /// </summary>
@@ -88,8 +99,10 @@
     /// <summary>
     /// The version is resolved first because both match discovery and the installer folder lookup
     /// depend on it. A null packageMatches is replaced by the suggested PackageMatches list, not by
-    /// AlreadyInstalledPackages. Options must be non-null, even if empty, and only its
-    /// "AngularProjects" key is read. The module is marked as installed last, so an exception in an
+    /// AlreadyInstalledPackages. Options must be non-null, even if empty. Its "AngularProjects" key
+    /// names the Angular projects to set up and its "InstallLibsTimeoutInMinutes" key sets the time
+    /// limit of each lib installation; other keys are ignored. The options are read before any other
+    /// work. The module is marked as installed last, so an exception in an
     /// earlier step leaves it unmarked.
     /// </summary>
     public async Task InstallAsync(string moduleName, string targetModulePath, List<PackageMatch> packageMatches, Dictionary<string, string> options, string version = null, bool skipPostInstallingOperations = false)
@@ -98,6 +111,9 @@
         Check.NotNullOrWhiteSpace(targetModulePath, nameof(targetModulePath));
         Check.NotNull(options, nameof(options));
 
+        // Read before anything is resolved or written, so the value cannot leave a partial install.
+        var installLibsTimeout = GetInstallLibsTimeout(options);
+
         // For a module named "Volo.Chat" this asks for the latest version of "Volo.Chat.Installer"
         // and keeps the version string as it was published.
         if (version is null)
@@ -120,7 +136,8 @@
 
         // All .csproj references and module dependencies are written before any Angular project is
         // touched.
-        await SetReferencesAsync(referenceModulePackages, packageMatches, version, skipPostInstallingOperations);
+        await SetReferencesAsync(referenceModulePackages, packageMatches, version, installLibsTimeout,
+            skipPostInstallingOperations);
 
         await AddAngularPackageAsync(moduleName, options, version);
 
@@ -493,6 +510,35 @@
     }
 
     /// <summary>
+    /// Reads the lib installation time limit from the install options. A missing or blank value
+    /// keeps the default of seven minutes and "0" means no limit. A value that is not a whole number
+    /// of minutes from 0 to MaxInstallLibsTimeoutInMinutes is ignored with a warning, so a typo
+    /// never stops an installation.
+    /// </summary>
+    private TimeSpan GetInstallLibsTimeout(Dictionary<string, string> options)
+    {
+        var defaultTimeout = TimeSpan.FromMinutes(DefaultInstallLibsTimeoutInMinutes);
+
+        if (!options.TryGetValue(InstallLibsTimeoutOptionName, out var value) || string.IsNullOrWhiteSpace(value))
+        {
+            return defaultTimeout;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes) ||
+            minutes < 0 || minutes > MaxInstallLibsTimeoutInMinutes)
+        {
+            _logger.LogWarning(
+                "Ignoring the value '{Value}' of the {OptionName} option; using the default of {Minutes} minutes.",
+                value, InstallLibsTimeoutOptionName, DefaultInstallLibsTimeoutInMinutes);
+
+            return defaultTimeout;
+        }
+
+        // CancelAfter treats an infinite TimeSpan as "never cancel".
+        return minutes == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromMinutes(minutes);
+    }
+
+    /// <summary>
     /// Angular setup runs only when the "AngularProjects" option is present and the installer
     /// folder holds an Angular configuration. The option's value is a '|'-separated list of Angular
     /// project paths, for example "apps/a|apps/b" for two projects.
@@ -529,10 +575,11 @@
     /// Work is done in three phases for each matched reference package: first the .csproj
     /// references and module dependencies, then the MVC npm packages, then queued model builder
     /// tasks. All queued tasks run only after every reference package has been processed, and lib
-    /// installation comes after those tasks unless skipPostInstallingOperations is set.
+    /// installation comes after those tasks unless skipPostInstallingOperations is set. Each lib
+    /// installation is cancelled after installLibsTimeout.
     /// </summary>
     private async Task SetReferencesAsync(List<PackageInfoWithAnalyze> referenceModulePackages, List<PackageMatch> packageMatches,
-        string version, bool skipPostInstallingOperations = false)
+        string version, TimeSpan installLibsTimeout, bool skipPostInstallingOperations = false)
     {
         var packagesThatNeedsInstallLibs = new List<PackageInfo>();
 
@@ -603,12 +650,12 @@
         {
             foreach (var targetModulePackage in packagesThatNeedsInstallLibs)
             {
-                await InstallLibsAsync(targetModulePackage);
-            }
-        }
-    }
-
-    private async Task InstallLibsAsync(PackageInfo targetPackage)
+                await InstallLibsAsync(targetModulePackage, installLibsTimeout);
+            }
+        }
+    }
+
+    private async Task InstallLibsAsync(PackageInfo targetPackage, TimeSpan timeout)
     {
         // The work is handed to the async task service under a localized label such as
         // "InstallingLibs: Acme.Web".
@@ -617,10 +664,10 @@
             Definition = $"{_localizer["InstallingLibs"]}: {targetPackage.Name}",
             Task = async () =>
             {
-                // The CLI lib installation is cancelled after seven minutes. A failed result
-                // throws with the project name attached.
+                // The CLI lib installation is cancelled after the given timeout, or never when it
+                // is infinite. A failed result throws with the project name attached.
                 var cts = new CancellationTokenSource();
-                cts.CancelAfter(TimeSpan.FromMinutes(7));
+                cts.CancelAfter(timeout);
                 
                 (await _abpCliManager.InstallLibsAsync(Path.GetDirectoryName(targetPackage.Path), cts.Token))
                     .ThrowIfFailed("AbpStudio:AbpInstallingLibsFailed", new Dictionary<string, object>
